In grids with a key row, an edited key never reaches the ROM: the cell goes straight back to the stored key, while values below it can be edited. Tuners who need to move a breakpoint cannot do it here. Let a program switch on key editing per grid, off by default. Temperature keys and numbers that don't fit in one byte must stay unwritten.

When the clicked row is the key row, grid_Click does one thing: it sets the cell to calcKey for that column. Whatever the user typed is replaced by what the ROM holds, and nothing is written. On the value row the cell is written to the ROM and then read back. So the grid accepts an entry in a key cell and discards it, which leaves the key half of a keyed table read-only with no way to change that.

I want this to be a choice for each grid, starting off. Moving a key changes where every value beneath it applies, so existing screens should not gain that ability unasked. The createNewTable overloads in ExtraTables build these grids through both constructors, so another constructor argument would ripple into them or need yet more overloads. A public setter, setKeyEditing, called on the finished grid leaves those calls as they are. The flag starts false, and then the key branch behaves exactly as it does today.

The write belongs in a small helper, writeKey, which the key branch calls before its existing reread. Keeping the reread means the cell always ends up showing what the ROM holds, whether the write was made or refused. For the address I take the low address from calcAddys and step back one byte, since in a keyed entry the key sits directly before its value. That avoids working out the stride a second time. Take a keyed word table at 0x200 where column 1 holds key 16 and the user types 32. Today the cell returns to 16 and the ROM is untouched. With editing on, 32 goes to 0x203 and the cell shows 32; with it off, the cell still returns to 16.

Two kinds of key must not be written. Temperature keys are displayed decoded, so storing the displayed number as a raw byte would put the wrong key in the ROM; writing them properly would need the reverse conversion, which is a separate job. A key is also a single byte, so an entry such as 300 or -5 has no valid stored form. I skip the write in both cases, and the reread restores the stored key, which is the same outcome the user gets today. The limits themselves, 0 and 255, are accepted.

A grid without keys needs care as well, because one byte before its low address belongs to a neighbouring value or lies ahead of the table. The key branch therefore checks haskey along with the flag, even though keyindex is probably never matched there. Tests should pin down that the default leaves the ROM alone, that an accepted key lands at the right address for both byte and word tables, that 255 is written while 256 is not, and that a temperature key is never stored. The summary on grid_Click says a key click only rereads, so that wording has to change too.

@@ -212,7 +212,33 @@
         }
         
         /// <summary>
-        /// A click on the key row only rereads the key from the ROM. On the value row, the cell is
+        /// When true, grid_Click writes an edited key to the ROM before rereading it.
+        /// </summary>
+        private bool keyedit = false;
+        
+        /// <summary>
+        /// Turns writing of edited keys on or off; it is off until this is called.
+        /// </summary>
+        public virtual void setKeyEditing(bool editable) 
+        {
+            keyedit = editable;
+        }
+        
+        /// <summary>
+        /// Writes the key shown in a column to the byte just before its value, e.g. a keyed word
+        /// table at 0x200, column 1, writes 0x203. TEMP keys are shown decoded, so they are not
+        /// written, and neither is a number that does not fit in one byte.
+        /// </summary>
+        private void writeKey(int col) 
+        {
+            int key = (int)grid.getValue(col, 0);
+            if (keymode != MODE_TEMP && key >= 0 && key <= 0xFF)
+                rom.setByte(calcAddys(col).lowAddy - 1, key);
+        }
+        
+        /// <summary>
+        /// A click on the key row rereads the key from the ROM, first writing the edited key if
+        /// setKeyEditing has turned that on. On the value row, the cell is
         /// written to the ROM by mode and then read back through calcVal, so the cell shows what
         /// the ROM now holds. Without keys keyindex is -1, so only row 0 matches, as the value row.
         /// </summary>
@@ -231,6 +257,8 @@
             
             if (((CellEvent)e).Row == keyindex) 
             {
+                if (keyedit && haskey)
+                    writeKey(((CellEvent)e).Column);
                 grid.setValue(((CellEvent)e).Column, 0, calcKey(((CellEvent)e).Column));
             }
             else if (((CellEvent)e).Row == valindex)
